The input class exposes a double-click interval but nothing in it uses it, so every screen that wants a double click or double tap has to time pointer presses on its own. It also reports when a pointer goes down or is held, but not when it comes up. Wanted: the class itself reports, per pointer index and with the same touch-or-mouse rule as the existing queries, when a pointer is released this frame and when a press completes a double click. A double click needs two quick presses at nearly the same place, from the same kind of input.

RyInput already merges mouse and touches into one pointer view. Touch iIdx maps to mouse button iIdx, and the bIncludeMouse flag decides whether the mouse may stand in when no finger is down. For presses it offers IsPointerDown and IsPointerTouching. The end of that chain is missing: there is no query for a pointer going up, and no query for a double click. Even so, the class serializes m_fDoubleClickIntervall and publishes it through DoubleClickIntervall. Nothing in the class ever reads that value. Probably each caller that cares about double clicks keeps its own timestamps and compares them against the property. That duplicates state which belongs next to the other per-frame bookkeeping that Tick already does.

Tick is the natural home for this. Its class comment says it is where everything that needs the previous frame lives: touch counts, mouse movement, the zoom step, and the touch-in-use flag. A double click needs remembered state even longer ago, namely the time and place of the previous press. So I keep that state in RyInput and evaluate it once per Tick. I track three slots, a constant of 3, because the existing mapping only makes sense for mouse buttons 0 to 2. A slot holds the unscaled time of the last press, its GUI position, and whether that press came from a touch. A fourth per-slot flag says whether this frame's press completed a double click.

In Tick, after the zoom step is computed, I loop over the slots and first clear the flag. If IsPointerDown( i, true ) is true this frame, I compare the press against the slot's memory. It counts as a double click when all three of these hold: the source matches, with touch meaning Input.touchCount > 0 right now; the time since the stored press is at most m_fDoubleClickIntervall; and the squared distance to the stored position is at most m_fScrollStartDistanceSqr. A double click sets the flag and pushes the stored time to negative infinity, so a third quick press starts a new pair instead of producing a second double click. A press that does not complete a pair becomes the new first press.

I use m_fScrollStartDistanceSqr as the position tolerance because the class already treats that distance as the point where a press turns into a scroll. A second press further away than that is not "the same spot" by the class's own definition. Its comment says the value is before GUI scale, and I compare it against raw GUI pixels. That is the same space GetPointerPos returns, so the check takes no GUI scale into account. I note this in a comment rather than inventing a scale factor here.

An example with the mouse. Button 0 goes down at unscaled time 1.00 at GUI (100, 200), then again at 1.20 at (104, 203). The squared distance is 16 + 9 = 25, below the default 225, and 0.20 is within the default 0.3. So on the second press the flag for slot 0 is set, and IsPointerDoubleClick( 0, true ) answers true for that frame. Today the same sequence only gives two frames with IsPointerDown( 0, true ) true, and the caller has to work out the rest. If the second press came at 1.40 instead, 0.40 exceeds 0.3. It would simply become the new first press at 1.40, with position (104, 203).

The source check matters on devices with both mouse and touch. A tap followed by a mouse click a tenth of a second later should not count as a double click. Storing whether the first press was a touch handles this. The same stored flag lets IsPointerDoubleClick honour bIncludeMouse: a double click that came from the mouse is reported only when the caller allows the mouse, exactly like IsPointerDown and IsPointerTouching. Out-of-range indices, negative or 3 and above, simply return false.

I use Time.unscaledTime instead of Time.time. A double click in a paused menu with timeScale at 0 would otherwise never be able to exceed the interval, or would count presses seconds apart as a pair. The interval is a human reaction time, not game time.

Unity's Touch.tapCount is a built-in alternative for touches. I do not use it. It has no mouse equivalent, so the unified pointer model would split again. It also follows the platform's own interval instead of the serialized m_fDoubleClickIntervall, which the class promises to use, and it knows nothing of the position tolerance.

Reading the position of the pressed pointer needs a small helper. GetPointerPos always returns touch 0 or the mouse, but a press on slot 1 must be measured at touch 1. The helper returns the GUI position of touch iIdx when touches exist and iIdx is in range, and otherwise the mouse position. It is only called after IsPointerDown succeeded, so the index is valid in practice. The range check keeps it safe anyway.

The release query mirrors IsPointerDown. With touches present, it is true when touch iIdx is in the Ended or Canceled phase this frame. Without touches, it is true when bIncludeMouse is set and Input.GetMouseButtonUp( iIdx ) is true. Counting Canceled as a release matches IsPointerTouching, which already treats both phases as "not touching". A finger that the system cancels must still end whatever the caller started. Unity keeps an ending touch in Input.touchCount for the frame it ends, so the touch branch sees it.

Because the double-click result comes out of Tick, it is valid from one Tick to the next. The rest of RyInput already assumes that Tick runs once per frame before consumers read it; m_vcMouseDelta and m_fZoomStep work the same way. Whoever calls Tick probably does so early in the frame, and that should still be checked. IsPointerUp reads Input directly like IsPointerDown, so it does not depend on ordering.

Init has to reset the new state together with the rest: each slot's last press time goes to negative infinity, its position to zero, its source to mouse, and its flag to false. That way a press in the first frames after Init cannot pair with the default zero time of the arrays. Subtracting negative infinity yields positive infinity, which always exceeds the interval, so no special case is needed.

Nothing existing changes behaviour. GetPointerPos and GetPointerDelta keep their results, so the tooltip positioning and the gesture tracker's delta read the same values. The new work in Tick only reads input and writes the new fields. I also extend the class comment to mention the double clicks that Tick now keeps, and give DoubleClickIntervall a comment saying what it now drives.

A test should pin several cases. Two mouse presses within 0.3 seconds and 15 pixels give exactly one true frame. A third quick press gives false. A second press 20 pixels away gives false and becomes the new first press. A tap followed by a mouse click gives false. A mouse double click is hidden when bIncludeMouse is false. IsPointerUp fires on the Canceled phase. A paused timeScale does not affect the timing.

@@ -5,7 +5,8 @@
 /// from the top of the screen). While any touch is down the first touch is the pointer; without
 /// touches the mouse stands in for it where the caller allows (bIncludeMouse), mouse button iIdx
 /// for touch iIdx. Tick, once per frame, keeps what needs the previous frame: touch counts, mouse
-/// movement, zoom step and whether touch is the input in use.
+/// movement, zoom step, double clicks and whether touch is the input in use. Down, up and double
+/// click are reported per pointer index with the same touch-or-mouse rule.
 /// </summary>
 public class RyInput : MonoSingleton<RyInput>
 {
@@ -23,6 +24,16 @@
 	private float		m_fZoomStep;
 	private bool		m_bTouchInput;
 
+	private const int	POINTER_SLOTS		= 3;		// mouse buttons 0..2, touches 0..2
+
+	private float[]		m_afLastDownTime	= new float[POINTER_SLOTS];		// unscaled time of the last first press
+	private Vector2[]	m_avcLastDownPos	= new Vector2[POINTER_SLOTS];	// GUI position of that press
+	private bool[]		m_abLastDownTouch	= new bool[POINTER_SLOTS];		// that press came from a touch
+	private bool[]		m_abDoubleClick		= new bool[POINTER_SLOTS];		// this frame's press completed a double click
+
+	/// <summary>
+	/// Longest time between two presses of the same pointer that still make a double click.
+	/// </summary>
 	public float	DoubleClickIntervall	{ get { return m_fDoubleClickIntervall; } }
 	public float	ScrollStartDistanceSqr	{ get { return m_fScrollStartDistanceSqr; } }
 	public float	ScrollBrakeForce		{ get { return m_fScrollBrakeForce; } }
@@ -44,6 +55,14 @@
 		m_fPinchDistance	= PinchDistance();
 		m_fZoomStep			= 0f;
 		m_bTouchInput		= m_iTouchCount > 0;
+
+		for( int i = 0; i < POINTER_SLOTS; i++ )
+		{
+			m_afLastDownTime[i]		= float.NegativeInfinity;
+			m_avcLastDownPos[i]		= Vector2.zero;
+			m_abLastDownTouch[i]	= false;
+			m_abDoubleClick[i]		= false;
+		}
 	}
 
 	public void		Tick()
@@ -67,6 +86,31 @@
 		m_fPinchDistance = fPinch;
 
 		m_fZoomStep = Input.GetAxis( "Mouse ScrollWheel" ) * m_fWheelStepsPerAxis + fPinchStep;
+
+		// Double click / tap: a second press of the same pointer, from the same source (touch or
+		// mouse), within the intervall and within the scroll start distance (taken in GUI pixels)
+		// of the first press. A third quick press starts a new pair.
+		float		fNow = Time.unscaledTime;
+		bool		bTouch = Input.touchCount > 0;
+		for( int i = 0; i < POINTER_SLOTS; i++ )
+		{
+			m_abDoubleClick[i] = false;
+			if( !IsPointerDown( i, true ) )
+				continue;
+
+			Vector2		vcPos = PointerPos( i );
+			if( m_abLastDownTouch[i] == bTouch && fNow - m_afLastDownTime[i] <= m_fDoubleClickIntervall && ( vcPos - m_avcLastDownPos[i] ).sqrMagnitude <= m_fScrollStartDistanceSqr )
+			{
+				m_abDoubleClick[i]		= true;
+				m_afLastDownTime[i]		= float.NegativeInfinity;
+			}
+			else
+			{
+				m_afLastDownTime[i]		= fNow;
+				m_avcLastDownPos[i]		= vcPos;
+				m_abLastDownTouch[i]	= bTouch;
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,10 +174,45 @@
 		return bIncludeMouse && Input.GetMouseButtonDown( iIdx );
 	}
 
+	/// <summary>
+	/// Touch iIdx ended or was canceled this frame, or, without touches and with bIncludeMouse,
+	/// mouse button iIdx went up this frame.
+	/// </summary>
+	public bool		IsPointerUp( int iIdx, bool bIncludeMouse )
+	{
+		if( Input.touchCount > 0 )
+		{
+			if( iIdx >= Input.touchCount )
+				return false;
+			TouchPhase	ePhase = Input.GetTouch( iIdx ).phase;
+			return ePhase == TouchPhase.Ended || ePhase == TouchPhase.Canceled;
+		}
+		return bIncludeMouse && Input.GetMouseButtonUp( iIdx );
+	}
+
+	/// <summary>
+	/// The press of pointer iIdx seen by the last Tick completed a double click (or double tap).
+	/// A double click from the mouse counts only with bIncludeMouse. Pointers 0 to 2 only.
+	/// </summary>
+	public bool		IsPointerDoubleClick( int iIdx, bool bIncludeMouse )
+	{
+		if( iIdx < 0 || iIdx >= POINTER_SLOTS || !m_abDoubleClick[iIdx] )
+			return false;
+		return m_abLastDownTouch[iIdx] || bIncludeMouse;
+	}
+
 	// screen pixels (y up from the bottom) to GUI space (y down from the top)
 	static Vector2	ToGUI( Vector2 vcScreen )
 	{
 		return new Vector2( vcScreen.x, Screen.height - vcScreen.y );
+	}
+
+	// touch iIdx while touches are down, else the mouse, in GUI space
+	static Vector2	PointerPos( int iIdx )
+	{
+		if( Input.touchCount > 0 && iIdx < Input.touchCount )
+			return ToGUI( Input.GetTouch( iIdx ).position );
+		return ToGUI( Input.mousePosition );
 	}
 
 	// distance between the first two touches, 0 with fewer than two
